The what-if run of the ODBC DSN migration lists data sources as "would be copied" even when the real run would refuse them, for example because the name cannot be used as a registry key. The real run has a similar gap: a setting or settings subkey that cannot be read is left out without a word, and the data source is still reported as copied. The report should be reliable in both modes. A what-if run should list such data sources as ones that would not be copied, and a real run should copy a data source completely or report it as failed.

The report is the only thing an administrator has to go on after a migration, and the preview is what they use to decide whether to run it at all. Program code passes its what-if switch straight into RunAndReport, so both modes share the same loop and report. That makes it important that a DSN lands in the same list in either mode whenever the outcome can be known without writing.

Today it does not. In the loop, the call to CopyDsnTo64BitView sits behind if (!whatIf), and result.Migrated.Add(dsnName) follows unconditionally. Every refusal raised inside the copy is therefore unreachable in a preview. The first such refusal stands at the top of the method: a blank name, or one containing a backslash, throws because it is not safe as a registry key. The real run catches that exception per DSN; the preview never triggers it.

Take a 32-bit index entry named Sales\2019 whose driver has a usable 64-bit registration and which has no 64-bit counterpart. In what-if mode the present lines skip the copy and add Sales\2019 to Migrated, so it is announced as something that would be copied. The real run then calls the copy, IndexOf('\\') returns 5, the exception is thrown, and the DSN ends up as a failure. The preview has promised something the program never does.

The second gap is in CopyKeyValues. A value that comes back as null is passed over, and a subkey is only copied when both child and created are non-null. Otherwise the recursion just moves on, as its own comment admits. Nothing tells the caller, so the copy finishes, the index entry is written and the DSN counts as migrated although part of its settings is missing.

As an example, suppose a DSN called Archive has a Server value and a subkey Engines, and opening Engines yields null. With the present lines the 64-bit Archive gets Server and an empty Engines key, because CreateSubKey runs before the null test, and Archive is added to Migrated. That is worse than a plain failure, because a later run finds the 64-bit key already there and leaves it alone.

Both problems have one cause: the reading and checking half of the copy is tangled up with the writing half. The preview has to skip the writing, so it skips the checks as well, and the recursion discovers an unreadable setting only when the destination is already half filled. Separating the two halves cures both.

The smallest alternative is a separate validation routine called only for what-if. I don't want that, because it duplicates conditions that already exist in the copy and the two sets would drift apart. Instead CopyDsnTo64BitView takes the whatIf flag and runs its ordinary course up to the point where the first key would be created. The preview then walks the very same code as the real run and cannot disagree with it about anything decided before that point.

For that to cover the settings, they have to be read before anything is written. ReadSettings walks the 32-bit key recursively into a SettingsSnapshot held in memory, and WriteSettings later plays it back into the new key. DSN settings are probably a handful of short strings, so holding them in memory costs nothing worth caring about. Checking readability in one pass and copying in a second would read everything twice and leave a window between the passes.

ReadSettings throws where the old recursion skipped. A null value raises an InvalidOperationException naming the setting and the key it sits under, and a subkey that does not open raises one naming its path below the DSN. For Archive the message becomes: the 32-bit settings key "Archive\Engines" could not be opened. In a real run this happens before the destination exists, so there is nothing to roll back; in a preview the same exception reaches the same per-DSN catch. Sales\2019 now fails in both modes for the same reason.

The lookup of the 64-bit driver path moves ahead of the writing too. It is only a read, yet today it takes place after the destination has been created and filled, which means a missing path forces a rollback. Placed after the snapshot and before the what-if return, it becomes one more check that both modes share. Its message is unchanged, and the Driver value is still written last over whatever came from the 32-bit side.

The details of the copy itself have to survive the split. The snapshot keeps using DoNotExpandEnvironmentNames, so an expandable string is stored with its raw text, and it records the value kind next to the data so that binary and multi-string values keep their type. On the write side, CreateSubKey returning null can no longer be ignored either, so WriteSettings throws there. At that moment createdDsn is already true, so the existing catch should clean up the partial key as it does for any other failure after creation.

The report wording needs one adjustment. The line for failures says the items could not be copied, which reads as if an attempt had been made. In a preview that is false, so it says would not be copied when whatIf is set. For a real run the sentence comes out exactly as before. The comment in the loop about what-if and the summary of the report formatter also need to match the new meaning.

There are limits I accept. A preview cannot know whether the process has the right to write the 64-bit view, or whether something changes between the preview and the real run. Probing for write access would make an unprivileged preview fail for every DSN, which is arguably less useful than the present answer. A value that disappears between being listed and being read now fails its DSN as well, but nothing is created in that case, so running the migration again is enough.

A test needs a registry it may write to, probably on a disposable machine. It should pin down that a name with a backslash is listed as failed in both modes, that a preview leaves the 64-bit view untouched, and that a DSN with nested subkeys, an expandable string and a binary value arrives with identical content and kinds apart from Driver. A setting that cannot be read should put its DSN among the failures with no 64-bit key left behind, and an ordinary DSN should still appear as one that would be copied in a preview and as copied in a real run.

@@ -109,11 +109,10 @@
 							continue;
 						}
 
-						// In what-if mode nothing is written, but the DSN is still counted as
-						// migrated; the report wording shows the difference.
-						if (!whatIf) {
-							CopyDsnTo64BitView(dsnName, driverName);
-						}
+						// In what-if mode this makes the same checks but writes nothing. A DSN that
+						// passes them is still counted as migrated; the report wording shows the
+						// difference.
+						CopyDsnTo64BitView(dsnName, driverName, whatIf);
 						result.Migrated.Add(dsnName);
 					} catch (Exception e) {
 						// One DSN failing is recorded, and the loop moves on to the rest.
@@ -199,8 +198,12 @@
 		/// failure/rollback instead of being opened or overwritten. The Driver value is
 		/// always set to the path of the installed matching 64-bit registration,
 		/// replacing the old 32-bit path. The 32-bit key is never modified or deleted.
-		/// </summary>
-		private static void CopyDsnTo64BitView(string dsnName, string driverName) {
+		///
+		/// All settings are read before the copy is created, so a DSN is copied completely or
+		/// not at all. With whatIf set the method returns at that point: it throws for the same
+		/// unusable DSNs as a real copy, but writes nothing.
+		/// </summary>
+		private static void CopyDsnTo64BitView(string dsnName, string driverName, bool whatIf) {
 			// A backslash would turn the name into a nested registry path below ODBC.INI.
 			if (string.IsNullOrWhiteSpace(dsnName) || dsnName.IndexOf('\\') >= 0) {
 				throw new InvalidOperationException("the DSN name is not safe to use as a registry key");
@@ -220,6 +223,20 @@
 							throw new InvalidOperationException("a 64-bit DSN with this name appeared during migration and was left untouched");
 						}
 					}
+
+					// Read in full before anything is created, so a setting that cannot be read
+					// fails the DSN while the 64-bit view is still unchanged.
+					SettingsSnapshot settings = ReadSettings(source, dsnName);
+
+					// always point at the installed matching 64-bit registration,
+					// never the copied 32-bit path
+					string driver64 = GetInstalled64BitDriverPath(driverName);
+					if (string.IsNullOrWhiteSpace(driver64)) {
+						throw new InvalidOperationException("the matching 64-bit driver registration has no usable Driver path");
+					}
+
+					// Every check that needs no writing is done; a what-if run ends here.
+					if (whatIf) return;
 
 					// These flags record only what this call wrote, so the rollback never deletes
 					// data that existed before.
@@ -230,13 +247,7 @@
 						// a key this call created.
 						using (RegistryKey destination = CreateNewSubKey(view64, OdbcIni64 + "\\" + dsnName)) {
 							createdDsn = true;
-							CopyKeyValues(source, destination);
-							// always point at the installed matching 64-bit registration,
-							// never the copied 32-bit path
-							string driver64 = GetInstalled64BitDriverPath(driverName);
-							if (string.IsNullOrWhiteSpace(driver64)) {
-								throw new InvalidOperationException("the matching 64-bit driver registration has no usable Driver path");
-							}
+							WriteSettings(settings, destination);
 							// Overwrites any Driver value copied from the 32-bit key.
 							destination.SetValue("Driver", driver64, RegistryValueKind.String);
 						}
@@ -302,23 +313,50 @@
 			}
 		}
 
-		private static void CopyKeyValues(RegistryKey source, RegistryKey destination) {
+		/// <summary>
+		/// Reads a settings key with all its subkeys into memory. Throws when a value or subkey
+		/// cannot be read, so that no DSN is copied with settings missing. keyLabel names the
+		/// key in the error message.
+		/// </summary>
+		private static SettingsSnapshot ReadSettings(RegistryKey source, string keyLabel) {
+			SettingsSnapshot snapshot = new SettingsSnapshot();
 			foreach (string name in source.GetValueNames()) {
 				// Keeps expandable strings in their raw %VAR% form, so the copy stores the same
 				// text the source had.
 				object value = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-				if (value != null) {
-					// Copies the value kind, so expandable, multi-string and binary values keep
-					// their type.
-					destination.SetValue(name, value, source.GetValueKind(name));
-				}
-			}
-			// Recursive copy of every subkey. A child that cannot be opened or created is skipped
-			// silently.
+				if (value == null) {
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"the 32-bit setting \"{0}\" under \"{1}\" could not be read", name, keyLabel));
+				}
+				// Records the value kind, so expandable, multi-string and binary values keep
+				// their type.
+				snapshot.Values.Add(new SettingValue(name, value, source.GetValueKind(name)));
+			}
 			foreach (string subName in source.GetSubKeyNames()) {
-				using (RegistryKey child = source.OpenSubKey(subName))
-				using (RegistryKey created = destination.CreateSubKey(subName)) {
-					if (child != null && created != null) CopyKeyValues(child, created);
+				string subLabel = keyLabel + "\\" + subName;
+				using (RegistryKey child = source.OpenSubKey(subName)) {
+					if (child == null) {
+						throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+							"the 32-bit settings key \"{0}\" could not be opened", subLabel));
+					}
+					snapshot.SubKeys.Add(new KeyValuePair<string, SettingsSnapshot>(subName, ReadSettings(child, subLabel)));
+				}
+			}
+			return snapshot;
+		}
+
+		/// <summary>Writes a snapshot with all its subkeys into the destination key.</summary>
+		private static void WriteSettings(SettingsSnapshot snapshot, RegistryKey destination) {
+			foreach (SettingValue setting in snapshot.Values) {
+				destination.SetValue(setting.Name, setting.Data, setting.Kind);
+			}
+			foreach (KeyValuePair<string, SettingsSnapshot> sub in snapshot.SubKeys) {
+				using (RegistryKey created = destination.CreateSubKey(sub.Key)) {
+					if (created == null) {
+						throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+							"the 64-bit settings subkey \"{0}\" could not be created", sub.Key));
+					}
+					WriteSettings(sub.Value, created);
 				}
 			}
 		}
@@ -335,7 +373,7 @@
 
 		/// <summary>
 		/// Sections appear only for non-empty lists. In what-if mode, "migrated" means "would be
-		/// copied".
+		/// copied" and "failed" means "would not be copied".
 		/// </summary>
 		private static string FormatReport(Result result, bool whatIf) {
 			StringBuilder sb = new StringBuilder();
@@ -367,8 +405,9 @@
 			}
 			if (result.Failed.Count > 0) {
 				sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
-					"  {0} could not be copied and must be recreated by hand: {1}",
-					result.Failed.Count, string.Join(", ", result.Failed.ToArray())));
+					"  {0} {1} and must be recreated by hand: {2}",
+					result.Failed.Count, whatIf ? "would not be copied" : "could not be copied",
+					string.Join(", ", result.Failed.ToArray())));
 			}
 			if (result.Migrated.Count == 0 && result.AlreadyPresent.Count == 0
 				&& result.NoDriver.Count == 0 && result.Failed.Count == 0) {
@@ -399,5 +438,24 @@
 			public readonly List<KeyValuePair<string, string>> NoDriver = new List<KeyValuePair<string, string>>();
 			public readonly List<string> Failed = new List<string>();
 		}
+
+		/// <summary>One registry value as read from the 32-bit view.</summary>
+		private sealed class SettingValue {
+			public readonly string Name;
+			public readonly object Data;
+			public readonly RegistryValueKind Kind;
+
+			public SettingValue(string name, object data, RegistryValueKind kind) {
+				Name = name;
+				Data = data;
+				Kind = kind;
+			}
+		}
+
+		/// <summary>In-memory content of one settings key, including its subkeys.</summary>
+		private sealed class SettingsSnapshot {
+			public readonly List<SettingValue> Values = new List<SettingValue>();
+			public readonly List<KeyValuePair<string, SettingsSnapshot>> SubKeys = new List<KeyValuePair<string, SettingsSnapshot>>();
+		}
 	}
 }
